The shadow drawn behind TextMeshPro text ignores how transparent the text is. When text is dimmed or faded out through its vertex colors, its shadow stays at full strength and lingers as a dark ghost. Settings taken from a standard UI Shadow also silently lose that component's "use graphic alpha" choice.

Please offer a per-component `UseGraphicAlpha` setting, available in the inspector and from code, that makes the shadow fade with the text. It should be off by default so existing components look the same. Importing from a Shadow should carry its choice over, even though imported shadows on translucent text may then look fainter.

The shadow color is decided in one assignment. Inside the copy loop, the shifted vertex gets its new position and then vt.color = color, which replaces everything the text vertex carried, alpha included. The copy therefore has no memory of how opaque the glyph was. For opaque text that is harmless, but for text whose vertices are partly transparent the shadow ends up stronger, relative to the glyph, than it should be.

The import method shows the same gap from another side. ImportSettingsFromShadow reads effectDistance and effectColor from a UI Shadow, but that component has a third setting, useGraphicAlpha, which decides whether its shadow follows the graphic's alpha. Nothing here receives it, so someone replacing a standard Shadow gets the same color and offset with different fading, and no hint that a setting was dropped. Using the same name for the new property makes the correspondence obvious.

Concrete values help. Take a shadow color with alpha 128, roughly the default 0.5, and a text vertex with alpha 64. Under the present lines the shadow vertex gets alpha 128, twice as opaque as the glyph it sits behind. With the setting on, the new alpha is 128 * 64 / 255, which integer division turns into 32. If the text vertex reaches alpha 0, the present result is still 128, a visible shadow for invisible text, while the new result is 0.

At the other end, a text vertex with alpha 255 gives 128 * 255 / 255, which is exactly 128. So fully opaque text looks identical whether the setting is on or off, and nobody who turns it on has to retune their shadow color. That is the main reason I divide by 255 and not by 256 through a shift: the shift would be marginally cheaper, but it would take one step off the shadow of every opaque glyph.

I scale the alpha vertex by vertex, from the very vertex being copied. The alternative would be to read a single alpha from the text component and multiply the shadow color once before the loop. That would miss text whose characters have different alphas, such as a reveal effect that fades letters in one after another, and it would depend on a text mesh reference that the header describes as only possibly set. The vertex array already contains the right information, so the method needs nothing else.

Order matters inside the loop. The color is read from vt, which at that point still carries the text's own color, and only then assigned. The result goes into the struct copy, so verts[i] keeps the untouched vertex until it has been moved to the back half, as the existing comment there explains. The text quads themselves therefore keep their color and alpha; only the front-half copies are affected.

The default has to be off. A component saved today has no stored value for this setting, so it takes the field initializer, and its shadow must go on using the alpha of the effect color alone. Starting with true would match the standard Shadow more closely, but it would quietly lighten the shadow under every translucent text already in a scene. Opting in is the safer choice, and a short comment beside the field records why it differs.

Import is the one place where results can change without anyone touching the new property. A Shadow with useGraphicAlpha enabled now passes that on, so an imported shadow over translucent text becomes fainter than it is today. I accept that because faithfully taking over the source's settings is the whole point of the method. A source with the option disabled produces the same shadow as before, and so does any source over fully opaque text.

Like the two existing assignments, the imported value goes straight to the field and does not pass through the property. The method's summary already says that importing bypasses the mesh dirtying, and making one of three settings behave differently would be surprising. I extend that summary to say which settings are copied, so the alpha choice is documented where people will look for it.

The property calls FlagMeshDirty when the value really changes, because the alpha is baked into the vertices and a toggle has no effect until they are built again. Assigning the value it already has returns early, so code that sets it every frame does not request needless rebuilds. The header's sentence about what triggers a rebuild has to mention the new setting too, otherwise it becomes incomplete.

ApplyShadow is protected, so a derived class may be calling it with its five arguments. I keep that signature and let it forward to a new overload with the alpha scaling turned off, which gives such a caller exactly the color it passes in. Having the shared method read the component's setting internally would be shorter, but it would change the meaning of an explicit color argument for subclasses. An optional parameter would keep source compatible but break assemblies already built against the old signature.

ModifyVertices keeps its signature as well and simply passes the component's setting along. The array layout is untouched by all this: for 3 characters the result is still 24 elements with shadows in 0 to 11 and text in 12 to 23. Whoever hands in the array therefore has nothing to adapt. Since the method's output now depends on one more setting, a brief summary on it is worthwhile.

The arithmetic cannot overflow. Multiplying two bytes happens in int, the product is at most 255 * 255, and dividing by 255 brings it back to at most 255, so the cast to byte is safe. Truncation loses less than one step out of 255, which is not a visible difference, so I see no need for rounding or floating point. I put the calculation in a small helper so the loop body stays readable and the bound is stated next to the cast.

A test should pin down the values above: with the setting off, a shadow alpha of 128 stays 128 over a vertex alpha of 64; with it on, it becomes 32, and it becomes 0 and 128 for vertex alphas of 0 and 255. One quad with different alphas at its corners would confirm that each vertex is scaled separately, and the back half should be compared with the input to show the text is unchanged. Finally, importing from a Shadow with the option on and then off should be reflected in the property each time.

@@ -1,8 +1,10 @@
 /*
  * Holds a shadow color and offset for TextMeshPro text and builds shadow geometry from character
  * vertices. ModifyVertices doubles the vertex array, moving the original vertices to the back half
- * and putting offset, recolored copies in the front half. Changing the color or distance asks the
- * cached text mesh, when set, to rebuild.
+ * and putting offset, recolored copies in the front half. The copies take the alpha of the shadow
+ * color or, when UseGraphicAlpha is on, that alpha scaled by the alpha of the vertex each one is
+ * copied from. Changing the color, the distance or UseGraphicAlpha asks the cached text mesh, when
+ * set, to rebuild.
  */
 using System;
 using TMPro;
@@ -21,17 +23,25 @@
         [SerializeField]
         private Vector2 _effectDistance = new Vector2(1f, -1f);
 
+        // Off by default, unlike Shadow.useGraphicAlpha: components saved without a value for this
+        // field keep drawing their shadow with the alpha of _effectColor alone.
+        [SerializeField]
+        [Tooltip("Multiply the alpha of the shadow by the alpha of the text, so both fade together.")]
+        private bool _useGraphicAlpha = false;
+
         protected TextMeshProShadow()
         {
         }
 
         /// <summary>
+        /// Takes over the distance, the color and the graphic alpha setting of a UI Shadow.
         /// Copies the fields directly, bypassing the EffectDistance clamp and the mesh dirtying.
         /// </summary>
         public void ImportSettingsFromShadow(Shadow shad)
         {
             _effectDistance = shad.effectDistance;
             _effectColor = shad.effectColor;
+            _useGraphicAlpha = shad.useGraphicAlpha;
         }
 
         private TextMeshProUGUI _textMesh;
@@ -94,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the shadow fades together with the text. When true, the alpha of EffectColor is
+        /// multiplied by the alpha of each text vertex, so a shadow alpha of 128 over a vertex
+        /// alpha of 64 becomes 32. When false, the shadow uses the alpha of EffectColor as it is.
+        /// </summary>
+        public bool UseGraphicAlpha
+        {
+            get { return _useGraphicAlpha; }
+            set
+            {
+                if (_useGraphicAlpha == value)
+                {
+                    return;
+                }
+
+                _useGraphicAlpha = value;
+                FlagMeshDirty();
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -106,6 +136,18 @@
         /// vertices become a 24-element array with shadows in 0–11 and the text in 12–23.
         /// </summary>
         protected void ApplyShadow(ref UIVertex[] verts, Color32 color, float x, float y, int characterCount)
+        {
+            ApplyShadow(ref verts, color, x, y, characterCount, false);
+        }
+
+        /// <summary>
+        /// Builds the same vertex layout as the overload without useGraphicAlpha. When
+        /// useGraphicAlpha is true, the alpha of each shadow vertex is the alpha of color scaled by
+        /// the alpha of the text vertex it is copied from; when false, color is used as it is.
+        /// The text vertices keep their own color either way.
+        /// </summary>
+        protected void ApplyShadow(ref UIVertex[] verts, Color32 color, float x, float y, int characterCount,
+            bool useGraphicAlpha)
         {
             UIVertex vt;
             int vertCountPerCharacter = characterCount * 4;
@@ -122,7 +164,9 @@
                 position.x += x;
                 position.y += y;
                 vt.position = position;
-                vt.color = color;
+                // vt.color is still the color of the text here, so its alpha is read before the
+                // shadow color replaces it.
+                vt.color = useGraphicAlpha ? ScaleAlpha(color, vt.color.a) : color;
                 // vt is a struct copy, so verts[i] still holds the unshifted vertex when it is
                 // copied to the back half, before slot i is overwritten.
                 verts[i + vertCountPerCharacter] = verts[i];
@@ -130,9 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the alpha of color by graphicAlpha, where 255 stands for fully opaque: 255
+        /// leaves the color unchanged and 0 makes it fully transparent.
+        /// </summary>
+        private static Color32 ScaleAlpha(Color32 color, byte graphicAlpha)
+        {
+            // The product is an int of at most 255 * 255, so the quotient always fits in a byte.
+            color.a = (byte)(color.a * graphicAlpha / 255);
+            return color;
+        }
+
+        /// <summary>
+        /// Adds the shadow to the text quads in verts, using the EffectColor, EffectDistance and
+        /// UseGraphicAlpha settings of this component.
+        /// </summary>
         public void ModifyVertices(ref UIVertex[] verts, int characterCount)
         {
-            ApplyShadow(ref verts, EffectColor, EffectDistance.x, EffectDistance.y, characterCount);
+            ApplyShadow(ref verts, EffectColor, EffectDistance.x, EffectDistance.y, characterCount,
+                UseGraphicAlpha);
         }
 
         private void FlagMeshDirty()
